After a price check, the calling form has no reliable way to tell whether that check led to the signature withdrawal being run. The only hint is the stored answer to the question, but that value also seeds the question and keeps its old state when nothing is asked, so a clean check can look like one that withdrew signatures. Please let callers see, for the latest check only, whether the withdrawal was run. It should be available in the same ways as the existing flags, including change notification and the field registry. Existing flags, the question and its default answer must stay as they are.

The price check ends in one of three ways: no question is asked, the question is answered with no, or it is answered with yes and Odwolanie_1 runs. From outside, a caller that wants to react to the third case has to infer it, because nothing in RowInitialize records it as a fact of its own.

The obvious candidate is v_POM_Log, but it does two jobs. It is passed to ProgiTN_decyzja.Run as the starting answer, and it is then overwritten from Odpowiedz. Both happen only inside the branch where v_Bylo_sprawdzenie is true and v_Czy_Zakup_Mozliwy is false. When that condition fails, v_POM_Log keeps whatever it held before, so a true value can mean that the user agreed just now, that the user agreed during an earlier check, or that someone set it as the suggested answer.

Take one object used for two checks. In the first, v_Bylo_sprawdzenie comes back true and v_Czy_Zakup_Mozliwy false, the user says yes, and v_POM_Log becomes true while Odwolanie_1 runs. In the second, both flags come back true, so the branch is skipped and no withdrawal takes place. Under the present lines v_POM_Log is still true after the second check, exactly as after the first. With the new flag the first check leaves v_Uruchomiono_Odwolanie true and the second leaves it false, while v_POM_Log reads true both times, as it does now.

A second example needs only one check. A caller sets v_POM_Log to true beforehand so that yes is the suggested answer, and the purchase turns out to be possible. Today the caller reads true afterwards although nobody was asked anything. The new flag reads false in that case, because the line that sets it is never reached.

I considered clearing v_POM_Log at the start of each check. That would make it trustworthy as an outcome, but it would also throw away the starting answer that the question receives, and a user would then see a different default. The existing behaviour has to hold, so I leave v_POM_Log alone and give the outcome its own place. Testing TaskOdwolanie_1 for null is no better: the field is assigned inside the yes branch, and a second check that skips the branch does not clear it there, so a leftover task from an earlier check would look like a fresh one.

I know that Brows obtains this object through Provide and keeps it in TaskKontrola_CEN_PROC. Whether it holds on to one object across several checks still has to be checked. The flag is worth having either way, since the seeded-answer case goes wrong even with a fresh object, and the reset at the start of each check makes reuse safe.

The timing of the two assignments matters. The reset goes first in RowInitialize, before the price program is even provided, so an exception or a skipped branch cannot leave the previous check's true behind. The assignment to true comes after TaskOdwolanie_1.Run returns, so a listener on the change event is called when the task has finished its work rather than before it begins. If Run throws, the flag stays false, which I think is the right reading: the task did not run to its end.

The flag says only that the withdrawal task was run. It does not claim that every signature was actually withdrawn, because Odwolanie_1 takes decisions of its own from the parent form's v_BLAD_StatusuOrganizator, and probably does not withdraw in every case. A name that promises a successful withdrawal would therefore overstate things. The comment on the field speaks of the task having been run, and nothing more.

For the shape I follow the flags already here: a format constant with the "X" mask, a backing field, a dirty marker, a property that acts only on a real change, a string form through Language.ValBool and Language.Str, and an event. The two comments that speak of the other three flags become wrong once there is one more, so they now say four. A bare public bool would be shorter, but it would be missing from the registry and would raise no event, so it would behave unlike its neighbours.

The registration goes at the very end, after v-POM Log. I cannot rule out that something depends on the order in which FieldStack receives its fields, and appending keeps the existing ones in their present sequence. The runtime name follows the same pattern as the others, "v-Uruchomiono Odwolanie". Anything that walks all registered fields will now meet one more, which is a consequence of making it available in the same way as the rest.

ResetDirty has to clear the new marker too, otherwise it would stay set after the first change. It clears only the marker and not the value, as with v_POM_Log. A detail follows from using the property for the reset: when the previous check ended with true, the next one raises the event once for the drop to false and again if the withdrawal runs a second time. That is accurate, since each is a real change, and an initial false raises nothing.

A test should drive the outcomes with a controlled price result and answer: a possible purchase and a refused question both leave the flag false, and an accepted one leaves it true with one change event from a fresh object. The most valuable case is the pair on one object, an accepted question followed by a possible purchase, asserting that the flag falls back to false while v_POM_Log stays true. A further case should seed v_POM_Log with true and confirm that the question still receives it as its starting answer.

@@ -40,7 +40,7 @@
 		
 		/// <summary>
 		/// The mask "X" goes to Language.ValBool and Language.Str for the string form of this flag;
-		/// the other three flags use the same mask.
+		/// the other four flags use the same mask.
 		/// </summary>
 		private const string format_v_Bylo_sprawdzenie = "X";
 		public bool field_v_Bylo_sprawdzenie;
@@ -59,6 +59,14 @@
 		public bool isDirty_v_POM_Log;
 		
 		/// <summary>
+		/// True when the latest check ended with Odwolanie_1 having been run. v_POM_Log cannot tell
+		/// this, because it also seeds the question and keeps its value when nothing is asked.
+		/// </summary>
+		private const string format_v_Uruchomiono_Odwolanie = "X";
+		public bool field_v_Uruchomiono_Odwolanie;
+		public bool isDirty_v_Uruchomiono_Odwolanie;
+		
+		/// <summary>
 		/// RowInitialize reads and writes this form's tableROB_Ogolny_z_Typem, so the object must
 		/// be built through the Brows constructor or Provide before Run.
 		/// </summary>
@@ -94,7 +102,7 @@
 		/// <summary>
 		/// The setter acts only on a real change: it stores the value, marks it dirty and raises
 		/// eventUpdate_v_Bylo_sprawdzenie with null args, while assigning the same value does
-		/// nothing. The other three flags work the same way.
+		/// nothing. The other four flags work the same way.
 		/// </summary>
 		public virtual bool v_Bylo_sprawdzenie
 		{
@@ -252,6 +260,44 @@
 			}
 		}
 		
+		public virtual string Formatv_Uruchomiono_Odwolanie
+		{
+			get
+			{
+				return format_v_Uruchomiono_Odwolanie;
+			}
+		}
+		
+		public virtual bool v_Uruchomiono_Odwolanie
+		{
+			get
+			{
+				return field_v_Uruchomiono_Odwolanie;
+			}
+			set
+			{
+				if (field_v_Uruchomiono_Odwolanie != value)
+				{
+					field_v_Uruchomiono_Odwolanie = value;
+					isDirty_v_Uruchomiono_Odwolanie = true;
+					if (eventUpdate_v_Uruchomiono_Odwolanie != null)
+						eventUpdate_v_Uruchomiono_Odwolanie(this, null);
+				}
+			}
+		}
+		
+		public virtual string v_Uruchomiono_Odwolanie_String
+		{
+			set
+			{
+				v_Uruchomiono_Odwolanie = Language.ValBool(value, format_v_Uruchomiono_Odwolanie, null, false);
+			}
+			get
+			{
+				return Language.Str(v_Uruchomiono_Odwolanie, format_v_Uruchomiono_Odwolanie);
+			}
+		}
+		
 		public event EventHandler eventUpdate_v_Bylo_sprawdzenie;
 		
 		public event EventHandler eventUpdate_v_Czy_Zakup_Mozliwy;
@@ -259,6 +305,8 @@
 		public event EventHandler eventUpdate_v_CzyZmianaCeny;
 		
 		public event EventHandler eventUpdate_v_POM_Log;
+		
+		public event EventHandler eventUpdate_v_Uruchomiono_Odwolanie;
 		
 		/// <summary>
 		/// Each field is registered under its runtime name with four delegates. They are a getter,
@@ -307,6 +355,15 @@
 			), new FieldStack.IsDirty(delegate() {
 				return isDirty_v_POM_Log; } 
 			));
+			reflect.Register("v-Uruchomiono Odwolanie", null, typeof(bool), new FieldStack.GetValue(delegate() {
+				return v_Uruchomiono_Odwolanie; } )
+			, new FieldStack.SetValue(delegate(object val) {
+				v_Uruchomiono_Odwolanie = (bool)val; }
+			), new FieldStack.SetValue(delegate(object val) {
+				field_v_Uruchomiono_Odwolanie = (bool)val; }
+			), new FieldStack.IsDirty(delegate() {
+				return isDirty_v_Uruchomiono_Odwolanie; } 
+			));
 		}
 		
 		/// <summary>
@@ -320,6 +377,7 @@
 			v_WartoscRynkowa.isDirty_wartosc = false;
 			isDirty_v_CzyZmianaCeny = false;
 			isDirty_v_POM_Log = false;
+			isDirty_v_Uruchomiono_Odwolanie = false;
 		}
 		
 		/// <summary>
@@ -339,6 +397,8 @@
 		/// </summary>
 		private void RowInitialize()
 		{
+			// Cleared first, so the result of an earlier check never carries over into this one.
+			v_Uruchomiono_Odwolanie = false;
 			ProgKontrola_CEN_PROC = Zapotrz.Kontrola_CEN_PROC.Kontrola_CEN_PROC.Provide(this);
 			ProgKontrola_CEN_PROC.Run((int)parent.tableROB_Ogolny_z_Typem.N1.Obroty, (int)parent.tableROB_Ogolny_z_Typem.N2.Obroty, v_Czy_Zakup_Mozliwy, v_Bylo_sprawdzenie, v_WartoscRynkowa.wartosc, v_CzyZmianaCeny);
 			parent.tableROB_Ogolny_z_Typem.N1.Obroty = ProgKontrola_CEN_PROC.P_RokZapotrzebowania.Rok;
@@ -357,14 +417,16 @@
 			if (v_Bylo_sprawdzenie == true && v_Czy_Zakup_Mozliwy == false)
 			{
 				ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-				// The current v_POM_Log goes in as the starting answer and the reply is read back
-				// from Odpowiedz; only a yes starts Odwolanie_1 with this object as its parent.
+				// The current v_POM_Log, possibly left from an earlier check, goes in as the starting
+				// answer and the reply is read back from Odpowiedz; only a yes starts Odwolanie_1
+				// with this object as its parent, and v_Uruchomiono_Odwolanie records that it ran.
 				ProgiTN_decyzja.Run("Zakup niemożliwy w cenie rynkowej!&Czy mam odwołać podpisy?", v_POM_Log, true);
 				v_POM_Log = ProgiTN_decyzja.Odpowiedz;
 				if (v_POM_Log == true)
 				{
 					TaskOdwolanie_1 = Odwolanie_1.Provide(this);
 					TaskOdwolanie_1.Run();
+					v_Uruchomiono_Odwolanie = true;
 				}
 			}
 			// Queues a view refresh on every path, so the parent view shows the updated columns.
